The scope's 32-bit sample handling only works for a 600-register block. Today the point count for 32-bit data is fixed at 150. Which decoder runs is decided by comparing that count with half the block, so a 300-register int32 block gets decoded as 16-bit. Other block sizes either plot trailing zeros or drop points. DRV400 units that deliver 32-bit samples also get a time axis twice as long as their data. Both the step capture and the normal sampling should derive the per-channel point count, the decoding and the time span from one consistent 32-bit decision.

Both capture methods, CurrentStep and SampleSet, decide in two steps whether the samples coming back from the drive are 16-bit or 32-bit. First they start with dataLength at samLength/2. A DRV400 with a version register of at least 102 and an ID in one of the three listed ranges sets dataLength to 150. Separately, a dataType of "int32" also sets dataLength to 150. Later, inside the chunked read loop, the decoder is picked by the test dataLength == XmltoScope.samLength / 2. The 16-bit path runs when that holds, and the pairing path that builds high<<16 | low runs otherwise. The time span xM is computed separately and only looks at dataType: SamNumUpd/4 for "int32", SamNumUpd/2 otherwise.

The literal 150 is really "a quarter of a 600-register block". Two registers make one point and the block holds two channels. Because the code hard-codes it, everything works only when samLength happens to be 600. For samLength 600 and int32, channel one gets the pairs whose low word sits below subscript 300, which is 150 pairs. The arrays are resized to 150 and everything lines up.

For samLength 300 and int32, dataLength becomes 150, which equals samLength/2. The decoder test therefore picks the 16-bit path. Each register is cast to Int16 and plotted as its own point. The channel shows 150 raw half-words instead of 75 real 32-bit values, and the low and high words appear as alternating unrelated samples. The existing comment at that test already admits this.

For samLength 400 and int32, the pairing path runs. Channel one only receives 100 pairs, because the split is at subscript 200. The array (sized 200) is then resized to 150, so entries 100 to 149 stay zero. Those zeros are plotted as a flat tail and also pull registerValue.Min() down to zero, which distorts the autoscale. For samLength 800 the opposite happens: 200 pairs arrive and the resize silently throws away the last 50.

The second problem is the DRV400 case. When the ID check triggers but dataType is not "int32", the decoder uses pairs but xM still uses SamNumUpd/2. With a period of 0.1 and SamNumUpd 600, the axis runs to 30 while the 150 points only reach 14.9, so half the plot is empty. The wait before polling is derived from (int)xM, so it is also doubled for those units.

My fix introduces a single Boolean in each method that is true when dataType is "int32" or when the DRV400 check matches. The register reads for the DRV400 check stay exactly as they are, in the same order, so the drive sees the same traffic. When the flag is set, dataLength becomes samLength/4 instead of 150, and both decoding and xM key off the flag rather than off dataType or a length comparison. For samLength 600 that still gives 150 points per channel, with the same decoder and the same span as today for int32 data. The common configuration is therefore unchanged.

I considered keeping the length comparison and only changing 150 to samLength/4. That would fix the 300-register case, since 75 differs from 150. But it would still tie the decoding choice to an arithmetic coincidence: if samLength/4 ever equalled samLength/2, which with integer division happens for a block of zero or one register, the wrong path would run. Leaving xM on dataType would also leave the DRV400 span wrong. Deciding once and using that decision in all three places is both simpler and closer to what the code means.

Deriving the count from samLength gives the right number whenever samLength is a multiple of 100, which the chunked read already assumes. With samLength 200, 300, 400 or 500 the split point samLength/2 is even, so no low/high pair straddles the two channels. Each channel receives exactly samLength/4 pairs, and the resize no longer pads with zeros or truncates.

Blocks that are not a multiple of 100 stay imperfect. The remainder is never read, which is an existing limitation I am not addressing here. The point count at least no longer invents a fixed 150.

In SampleSet there is an ordering wrinkle. xM and the X axis settings are computed near the top, before the combo boxes are parsed and before the DRV400 registers are read. The flag is only known after those reads, so I move the xM computation, r1 and the X axis scale settings down to follow the dataLength decision. The legend settings stay where they were. Nothing between the old and new positions reads xM or the X axis, and xM is only used later inside the sampling loop for the initial delay, so it is ready in time. One visible difference is that a malformed combo entry now throws before the X axis is touched. Either way the exception ends in MbError(EXCEPTION_RESOURCE_ALLOCATION) and no capture happens.

In CurrentStep the DRV400 and int32 checks already precede xM, so only the conditions change there. A few comments become false and need mending. The one at the decoder test that describes the samLength 300 misbehaviour, the one saying int32 forces 150 points, and the SampleSet remark about dataLength being "cut to 150" all change. The note about the time array needing at least 150 entries becomes a simpler statement: dataLength never exceeds samLength/2, so the samLength/2-sized time array always holds every point.

Edge cases I checked: with the flag off, dataLength stays samLength/2 and the 16-bit path runs exactly as before. This includes a DRV400 below version 102 or outside the ID ranges. In SampleSet's repeated mode, the first pass resizes the arrays to samLength/4 for 32-bit data. Later passes write index1 and index2 only up to samLength/4 - 1, so the shortened arrays still suffice. The configuration values read from XML (sampleCount, sampleDataType and the rest) are consumed as before; nothing about how they are loaded changes.

A test should pin down the per-channel point count and decoder for several block sizes. samLength 600 with int32 should give 150 points from the pairing path. 300 with int32 should give 75 points from the pairing path rather than 150 half-words. 400 with int32 should give 100 points with no trailing zeros. 600 with int16 should give 300 points from the 16-bit path. The X span should also be checked: a DRV400 matching the ID ranges with a non-int32 type, at period 0.1 and SamNumUpd 600, should get 15 rather than 30.

@@ -174,9 +174,10 @@
                 // cursor is changed.
                 if (ModbusRW.sp.IsOpen)
                 {
-                    // For a DRV400 whose version register reads at least 102 and whose ID falls in
-                    // one of three listed ranges, the point count is cut to 150 and the 32-bit
-                    // decoding path is used.
+                    // Samples are 32-bit when the configured type is int32, and also for a DRV400
+                    // whose version register reads at least 102 and whose ID falls in one of three
+                    // listed ranges; point count, span and decoding below all follow this.
+                    Boolean use32Bit = XmltoScope.dataType.Equals("int32");
                     if (SetParameterHandle.DriverNametxb.Text.Equals("DRV400"))
                     {
                         modbusRWcs.ReadRegister(MCU_VERSION, 1, reg1);
@@ -185,17 +186,17 @@
                             modbusRWcs.ReadRegister(DRIVER_ID, 1, reg1);
                             if ((reg1[0] >= 0x300 && reg1[0] <= 0x307) || (reg1[0] >= 0x310 && reg1[0] <= 0x317) || (reg1[0] >= 0x320 && reg1[0] <= 0x327))
                             {
-                                dataLength = 150;
-                            }
-                        }
-                    }
-
-
-                    // int32 data also forces 150 points per channel, each point built from two
-                    // registers.
-                    if (XmltoScope.dataType.Equals("int32"))
-                    {
-                        dataLength = 150;
+                                use32Bit = true;
+                            }
+                        }
+                    }
+
+
+                    // A 32-bit point takes two registers, so each channel holds a quarter of the
+                    // block: samLength 600 gives 150 points each, samLength 300 gives 75.
+                    if (use32Bit)
+                    {
+                        dataLength = XmltoScope.samLength / 4;
                     }
 
 
@@ -209,10 +210,10 @@
                     double xM;
 
                     // Time span of one channel: period times SamNumUpd/2 for 16-bit data or /4 for
-                    // 32-bit. With period 0.1 and SamNumUpd 600 that is 30 (16-bit) or 15
-                    // (32-bit). The division happens on the decimal value, so odd counts keep
-                    // their fraction.
-                    if (XmltoScope.dataType.Equals("int32"))
+                    // 32-bit, including the DRV400 32-bit case. With period 0.1 and SamNumUpd 600
+                    // that is 30 (16-bit) or 15 (32-bit). The division happens on the decimal
+                    // value, so odd counts keep their fraction.
+                    if (use32Bit)
                     {
                         xM = internalTime * Convert.ToDouble(ScopeHandle.scopeform.SamNumUpd.Value / 4);
                     }
@@ -309,10 +310,9 @@
 
 
                         modbusRWcs.ReadRegister((XmltoScope.StartModbusAddr + n * 100), 100, dataTemp);
-                        // The decoding is chosen by comparing dataLength with samLength/2, not by
-                        // dataType, so with samLength 300 the 16-bit path runs even for int32
-                        // data.
-                        if (dataLength == XmltoScope.samLength / 2)
+                        // One 16-bit value per register unless the samples were found to be
+                        // 32-bit above, whatever the block size.
+                        if (!use32Bit)
                         {
                             for (int i = 0; i < 100; i++)
                             {
@@ -412,8 +412,8 @@
                     PointPairList list2 = new PointPairList();
 
                     // Only dataLength points are plotted, each spaced by the drive's internal
-                    // sample period. With dataLength 150 the time array sized samLength/2 must
-                    // hold at least 150 entries.
+                    // sample period. dataLength is at most samLength/2, so the time array sized
+                    // samLength/2 always holds every point.
                     for (int i = 0; i < dataLength; i++)
                     {
                         time[i] = XmltoScope.DriverInternalTime * i;
@@ -489,26 +489,52 @@
                     // same way as in CurrentStep.
                     internalTime = sample * XmltoScope.DriverInternalTime;
 
-
-
-
-                    double xM;
-
-                    // Span is the effective period times SamNumUpd/4 for int32 data or /2
-                    // otherwise, and also sets how long to wait before polling.
-                    if (XmltoScope.dataType.Equals("int32"))
-                    {
-                        xM = internalTime * Convert.ToDouble(ScopeHandle.scopeform.SamNumUpd.Value / 4);
-                    }
-                    else
-                    {
-                        xM = internalTime * Convert.ToDouble(ScopeHandle.scopeform.SamNumUpd.Value / 2);
-                    }
-
-                    double r1 = xM / 10;
-
                     myPane.Legend.FontSpec.FontColor = Color.White;
                     myPane.Legend.Fill = new Fill(Color.Black);
+
+                    // Combo box items are read as "number-name": the number is the source code
+                    // written to the drive, the name becomes the axis title and legend. Text
+                    // without a dash throws and ends in MbError(EXCEPTION_RESOURCE_ALLOCATION).
+                    string s1 = ScopeHandle.scopeform.comboBox1.Text;
+                    string[] strArry1 = s1.Split('-');
+                    para = int.Parse(strArry1[0]);
+
+                    // Samples are 32-bit when the configured type is int32, and also for a DRV400
+                    // whose version register reads at least 102 and whose ID falls in one of three
+                    // listed ranges; point count, span and decoding below all follow this.
+                    Boolean use32Bit = XmltoScope.dataType.Equals("int32");
+                    if (SetParameterHandle.DriverNametxb.Text.Equals("DRV400"))
+                    {
+                        modbusRWcs.ReadRegister(MCU_VERSION, 1, reg1);
+                        if (reg1[0] >= 102)
+                        {
+                            modbusRWcs.ReadRegister(DRIVER_ID, 1, reg1);
+                            if ((reg1[0] >= 0x300 && reg1[0] <= 0x307) || (reg1[0] >= 0x310 && reg1[0] <= 0x317) || (reg1[0] >= 0x320 && reg1[0] <= 0x327))
+                            {
+                                use32Bit = true;
+                            }
+                        }
+                    }
+                    // Two registers per 32-bit point, so each channel holds a quarter of the block.
+                    if (use32Bit)
+                    {
+                        dataLength = XmltoScope.samLength / 4;
+                    }
+
+                    double xM;
+
+                    // Span is the effective period times SamNumUpd/4 for 32-bit data or /2
+                    // otherwise, and also sets how long to wait before polling.
+                    if (use32Bit)
+                    {
+                        xM = internalTime * Convert.ToDouble(ScopeHandle.scopeform.SamNumUpd.Value / 4);
+                    }
+                    else
+                    {
+                        xM = internalTime * Convert.ToDouble(ScopeHandle.scopeform.SamNumUpd.Value / 2);
+                    }
+
+                    double r1 = xM / 10;
 
                     myPane.XAxis.Scale.Min = 0;
                     myPane.XAxis.Scale.Max = xM;
@@ -516,30 +542,6 @@
                     myPane.XAxis.Scale.MajorStep = r1;
                     myPane.XAxis.Title.Text = "Time(ms)";
                     myPane.XAxis.Title.FontSpec.Size = 10f;
-
-                    // Combo box items are read as "number-name": the number is the source code
-                    // written to the drive, the name becomes the axis title and legend. Text
-                    // without a dash throws and ends in MbError(EXCEPTION_RESOURCE_ALLOCATION).
-                    string s1 = ScopeHandle.scopeform.comboBox1.Text;
-                    string[] strArry1 = s1.Split('-');
-                    para = int.Parse(strArry1[0]);
-
-                    if (SetParameterHandle.DriverNametxb.Text.Equals("DRV400"))
-                    {
-                        modbusRWcs.ReadRegister(MCU_VERSION, 1, reg1);
-                        if (reg1[0] >= 102)
-                        {
-                            modbusRWcs.ReadRegister(DRIVER_ID, 1, reg1);
-                            if ((reg1[0] >= 0x300 && reg1[0] <= 0x307) || (reg1[0] >= 0x310 && reg1[0] <= 0x317) || (reg1[0] >= 0x320 && reg1[0] <= 0x327))
-                            {
-                                dataLength = 150;
-                            }
-                        }
-                    }
-                    if (XmltoScope.dataType.Equals("int32"))
-                    {
-                        dataLength = 150;
-                    }
 
                     // The name part of the first combo item titles the left axis and later names
                     // the red curve.
@@ -621,14 +623,14 @@
                         int index2 = 0;
 
                         // Same chunked read and channel split as CurrentStep: 16-bit per register,
-                        // or low and high word pairs when dataLength was cut to 150.
+                        // or low and high word pairs when the samples are 32-bit.
                         for (int n = 0; n < (XmltoScope.samLength / 100); n++)
                         {
                             ushort[] dataTemp = new ushort[100];
                             int subscript = 0;//下标
 
                             modbusRWcs.ReadRegister((XmltoScope.StartModbusAddr + n * 100), 100, dataTemp);
-                            if (dataLength == XmltoScope.samLength / 2)
+                            if (!use32Bit)
                             {
                                 for (int i = 0; i < 100; i++)
                                 {
